The full event sync does far more work than it needs to when it keeps the user's event colours. It copies every event in memory in full just to remember one field, and then searches that copy from the start for each fetched event, so the cost grows with the product of the two lists. Part of that time falls while the local table is already wiped.

Make colour preservation scale with the number of events and finish before the wipe. The resulting colours must stay the same. If preserving them fails, the local table should be left as it was.

The full pass wants one thing from the old in-memory events: the event_color that belongs to each list_id. To get it, the present code serialises the whole of CState.appData.listBingObsEvents to a JSON string, parses that string back into a List<ModelEvents>, and keeps the result as localEvents. Every field of every event is written out and read back, although only list_id and event_color are ever used from the copy.

The second cost is inside the insert loop. For each fetched item, FirstOrDefault walks localEvents from the beginning until it meets an equal list_id, and walks all of it when there is none. With 1,000 events in memory and the same 1,000 fetched in the same order, that comes to 500,500 comparisons. If none of the ids match, it is 1,000,000. The loop also sits after the wipe, so each scan stretches the period in which the table is only partly filled.

The copy does have a purpose, and I want to keep it: the colours have to be captured before the local data is cleared. What has to survive is the pairing of id and colour, not the events. An index built eagerly from the live list gives the same protection without going through text, and it answers each question by hash instead of by scan.

The obvious index is a dictionary, but ToDictionary throws on a repeated key and on a null one, and the present search tolerates both. It takes the first match, and a null id simply equals another null id if the type allows it. ToLookup fits better. It accepts repeated and null keys, keeps the values under a key in source order, and runs at once instead of lazily. Taking First() from the group therefore picks the same event that a scan from the start picks. It also lets the compiler infer the types of list_id and event_color, so I do not have to spell them out.

Take a small case. Memory holds id 7 in red, id 9 in blue and a second id 7 in green, and the server returns 7, 8 and 9. Today the scan for 7 stops at the first entry and gives red, the scan for 8 passes all three and leaves the server's colour, and the scan for 9 stops at the second and gives blue. That is six comparisons on top of three events serialised and parsed. With the lookup, the group for 7 holds red then green and First() gives red, 8 has no group and keeps the server's colour, and 9 gives blue. The colours are identical, for three reads and one or two hash probes per fetched item.

A stored colour that is null needs some care. The present code tests whether the event was found, not whether its colour has a value, so a null local colour overwrites the server's. I keep that by asking the lookup whether it contains the id, and not by testing the colour that comes back. Replacing the test with a null check on the colour would look shorter and would quietly change the result.

I put the work in a private method, ApplyLocalColors, and call it before the table is cleared. It changes the fetched items in place, so the insert loop is left with CreateEvents alone. There is then no copy to clear and set to null afterwards, because the lookup goes out of scope when the method returns. The comments that describe the JSON copy would become false, so they go, and the header should say that colours are carried over before the wipe.

Moving the step forward has one visible effect. If the in-memory list were null, the round trip would give a null localEvents, and FirstOrDefault would throw inside the loop, when the table is already empty. Now ToLookup throws before anything is deleted, and the old rows stay. That is the better way to fail, and nothing changes on the path where the sync succeeds. SyncAllEventsData keeps its signature, so AsyncApp, which calls it without arguments, needs no change.

Two assumptions deserve a check. The in-memory list is probably a collection of ModelEvents, since its JSON is read back as exactly that, and the lookup relies on it being enumerable as such. I also assume that list_id and event_color are plain values that pass through JSON unaltered, so that reading them directly gives what the round trip gives. Enumerating the live list carries no new threading risk, because serialising it enumerates it as well.

A test should pin down the colours handed to CreateEvents: a matching id takes the local colour, a new id keeps the server's, a repeated local id yields the first colour, and a null local colour still wins. One more case should make the colour step fail and confirm that the local table is not cleared. I would not assert on timing, as the gain follows from the shape of the work.

@@ -1,8 +1,8 @@
 /*
  * Refreshes event data after asking the server to sync, either for all events or for one open
- * type. The full pass fetches every event, wipes the local event table and re-inserts the fetched
- * items. While doing so it carries over each item's event_color from the old in-memory list,
- * matched by list_id. The per-type pass only inserts the fetched items. Both passes reload
+ * type. The full pass fetches every event, carries over each item's event_color from the old
+ * in-memory list, matched by list_id, and only then wipes the local event table and re-inserts
+ * the fetched items. The per-type pass only inserts the fetched items. Both passes reload
  * CState.appData.listBingObsEvents from the store and then refresh the calendar filter and plugin
  * schedule on the UI thread.
  */
@@ -47,8 +47,10 @@
                     // events are kept rather than wiped.
                     if (apiData == null || apiData.Count == 0) return;
 
-                    //保存本地颜色数据
-                    List<ModelEvents> localEvents = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelEvents>>(Newtonsoft.Json.JsonConvert.SerializeObject(CState.appData.listBingObsEvents));
+                    //保留旧本地数据中的颜色
+                    // Done before the wipe, so that only the inserts are left to do once the table
+                    // is empty, and a failure here leaves the local events in place.
+                    ApplyLocalColors(apiData);
 
 
                     //清空本地数据
@@ -57,16 +59,8 @@
                     //插入本地数据库
                     foreach (var item in apiData)
                     {
-                        //保留旧本地数据中的颜色
-                        var localEvent = localEvents.FirstOrDefault(t => t.list_id == item.list_id);
-                        // Colours come from a JSON round-trip copy of the in-memory list taken
-                        // before the wipe, so a locally chosen colour survives. An item with a new
-                        // list_id keeps the colour the server sent.
-                        if (localEvent != null) item.event_color = localEvent.event_color;
                         localDb.TEvents.CreateEvents(item);
                     }
-                    localEvents.Clear();
-                    localEvents = null;
 
                     //将本地数据载入内存
                     CState.appData.appEventsData.LoadLocalData(CState.appData.listBingObsEvents);
@@ -82,6 +76,27 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 将本地已有的颜色写入获取到的大事件
+        /// </summary>
+        /// <param name="apiData">从服务器获取的大事件</param>
+        private static void ApplyLocalColors(List<ModelEvents> apiData)
+        {
+            // Indexed once by list_id, so each fetched item costs one hash probe instead of a scan
+            // of the whole in-memory list. A lookup is used rather than a dictionary because it
+            // accepts repeated and null keys and keeps the colours of a key in list order.
+            var localColors = CState.appData.listBingObsEvents.ToLookup(t => t.list_id, t => t.event_color);
+
+            foreach (var item in apiData)
+            {
+                // An item with a new list_id keeps the colour the server sent.
+                if (!localColors.Contains(item.list_id)) continue;
+
+                // The first local event with this list_id decides, even if its colour is null.
+                item.event_color = localColors[item.list_id].First();
             }
         }
 
